When a price footer is personalized, user formulas never use the variable they declare as associated, although system formulas do. A user formula gets values only if a user variable happens to match it by name. Otherwise it arrives with no percentage, and when two formulas share one variable only the first is filled.

User formulas should take their MN, MO and ME values from their associated variable, preferring a user variable and accepting a system one. Name matches should still prevail, unmatched user variables should still get their own entry, and system formulas must convert exactly as today.

The gap shows when I put the two kinds of formula side by side. For a system formula, the loop reads VariableAsociada, finds the system variable with that name and copies its parsed numbers into ValorMn, ValorMo and ValorMe. For a user formula, the projection fills the name, label, expression, flags and position and stops there. It never looks at VariableAsociada, even though the bridge type it reads from is the same and carries the property.

The only other way a user formula can receive values is AgregarVariablesPersonalizadas. It walks the user variables and, for each one, takes the first entry whose Variable equals the variable's name. The initializer for user formulas does not set Variable, so whatever that property returns is decided in Sobrecosto itself, probably from a naming convention. That needs checking there, but either way the match depends on a coincidence of names and ignores the link the formula declares.

There is a second weakness in the same lookup. FirstOrDefault returns one entry, so a variable that serves two formulas can fill only one of them. The declared association has no such limit, because it is asked from the formula's side: each formula looks up its own variable, and several can reach the same one.

A concrete case helps. Take a user formula SEG with the expression CD*FACTOR/100 and VariableAsociada equal to FACTOR, plus a user variable FACTOR whose Expresion is "5" and whose ExpresionMe is "4". Suppose no entry has FACTOR as its Variable. Today SEG is built without values, so it keeps whatever a new Sobrecosto starts with, probably zero. The lookup by name then finds nothing, and a separate FACTOR entry is appended with 5, 5 and 4.

With the new lines, SEG gets ValorMn 5, ValorMo 5 and ValorMe 4 at the moment it is created, since its association resolves to FACTOR. The separate FACTOR entry is still appended with the same three numbers. Nothing that exists in the list today disappears; the formula simply stops arriving empty.

I consider dropping the separate entry once a formula has absorbed the variable, and decide against it. SEG's expression mentions FACTOR by name, and other formulas may do the same, so removing the entry could leave an expression pointing at nothing. The entry is created with SeImprime and SumaEnTotal at 0, so keeping it does not print an extra line or add to the sum. It is also what the update produces now, and I have no reason to alter that.

Precedence needs a decision as well. A formula could declare one variable while a different one matches it by name. Today the name match supplies the values, so I leave it as the last word: the association fills the formula on creation and the name match overwrites it afterwards. That order relies on the variables being processed after the formulas are in the list, which is how the conversion probably runs them, since the method receives a list it expects to search. In the normal case both routes lead to the same variable and the second assignment writes the same numbers.

For the lookup of a user formula I offer the user variables first and the system variables after them. Nothing in these lines says that an associated variable must be of the same kind as the formula, and a personalized formula that applies one of the standard percentages is a reasonable thing to write. Restricting the search to user variables would leave that formula without values, which is the same defect in a smaller corner. Putting the user variables first means that a user definition wins when both kinds share a name. System formulas keep searching only the system variables.

The conversion of text to numbers is written out twice at the moment, once with a conditional on the parse result and once relying on TryParse leaving zero behind. Both mean the same thing. Adding a third copy for user formulas would be the quick route, but then three places would have to agree on how ValorMo follows ValorMn. I prefer one method that assigns the three values from a variable, one that parses a text, and one that resolves the association, and to have the system formulas, the user formulas and the variables all go through them.

That sharing must not move any result for system formulas. An empty or missing VariableAsociada still yields no variable, an unknown name still yields none, and in both situations the entry keeps what the template gave it. When the variable exists, "16" still gives 16 for ValorMn and ValorMo, and an empty ExpresionMe still gives 0 for ValorMe. Parsing keeps using the current culture. Choosing a fixed one would be a separate decision about how the stored texts were written, and I do not want to mix it in here.

The projection for user formulas is also lazy and advances a captured counter while it is enumerated, so a second enumeration would hand out different positions. Now that each element needs a lookup and an assignment after construction, a plain loop that fills a list is the more natural shape. Positions still start at posicionInicial and grow by one per formula in the same order, and the declared return type stays as it is. The comment that warned about enumerating once stops being true, so it has to describe the new behaviour instead.

In AgregarVariablesPersonalizadas the two branches assign the same three values to either the found entry or a new one. With a shared assignment, the branch only has to create and add the missing entry, and the values are set once afterwards for both cases. Since the list holds references, setting them after the entry is added has the same effect. The loop still consults the list each time, so two user variables with the same name behave as they do now.

Some edge cases are worth naming. If the associated variable holds text that is not a number, the user formula gets zeros, just as a system formula does. If two variables carry the associated name, the first in the searched order is used. I notice that user formulas take SeImprime from EsSubtotal, which looks odd next to a system formula, but it is a separate question with visible effects on printing, so I leave it alone.

The database update takes these lists both for the budget sheet and for its rows, so a test is best aimed at the conversion they probably share. It should pin SEG at 5, 5 and 4 with the FACTOR entry still present, two formulas sharing one variable both filled, and a user formula pointing at a system variable. It should also check that a user variable wins over a system one of the same name, that a name match overrides the association, and that a formula without an association gets values only by name. For system formulas, one case with a matching variable and one without are enough to show that nothing moves.

@@ -258,30 +258,12 @@
 
                 // Values come only from a system variable named by VariableAsociada. Without one,
                 // or without a matching variable, the entry keeps its template values.
-                if (string.IsNullOrEmpty(formula.VariableAsociada))
-                {
-                    continue;
-                }
-
-                var variable = variablesSistema.FirstOrDefault(v => v.Variable == formula.VariableAsociada);
-
-                if (variable == null)
-                {
-                    continue;
-                }
-
-                decimal valor;
-
-                // Text that does not parse as a decimal in the current culture yields zero. For
-                // example, an Expresion of "16" sets ValorMn and ValorMo to 16, while an empty
-                // ExpresionMe sets ValorMe to 0.
-                var esFpValido = decimal.TryParse(variable.Expresion, out valor);
-
-                sc.ValorMn = esFpValido ? valor : decimal.Zero;
-                sc.ValorMo = sc.ValorMn;
-
-                esFpValido = decimal.TryParse(variable.ExpresionMe, out valor);
-                sc.ValorMe = esFpValido ? valor : decimal.Zero;
+                var variable = BuscarVariableAsociada(formula, variablesSistema);
+
+                if (variable != null)
+                {
+                    AsignarValores(sc, variable);
+                }
             }
 
             return sobrecostosSistema;
@@ -310,35 +292,59 @@
         }
 
         /// <summary>
-        /// The projection is lazy and increments the captured posicion as it is enumerated.
-        /// Positions are therefore consecutive only if the sequence is enumerated once, as the
-        /// AddRange in the caller does.
+        /// Builds one Tipo 1 entry per user formula, with consecutive positions starting at
+        /// posicionInicial. Each entry takes its values from the variable that the formula names in
+        /// VariableAsociada; without a matching variable no values are set here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<Sobrecosto> ObtenerFormulasPersonalizadas(IEnumerable<SobrecostoBridge> sobrecostosBridge, int posicionInicial)
         {
             var formulasUsuario = sobrecostosBridge.Where(sc => sc.TipoSobrecosto == TipoDeSobrecosto.FormulaUsuario);
+            var variablesUsuario = sobrecostosBridge.Where(sc => sc.TipoSobrecosto == TipoDeSobrecosto.VariableUsuario);
+            var variablesSistema = sobrecostosBridge.Where(sc => sc.TipoSobrecosto == TipoDeSobrecosto.VariableSistema);
+
+            // A user formula may also apply a system percentage. User variables go first, so they
+            // win when both kinds share a name.
+            var variables = variablesUsuario.Concat(variablesSistema).ToList();
+
+            var formulasPersonalizadas = new List<Sobrecosto>();
             var posicion = posicionInicial;
 
-            return formulasUsuario.Select(formulaUsuario => new Sobrecosto
-            {
-                Nombre = formulaUsuario.Variable,
-                Descripcion = formulaUsuario.Etiqueta,
-                Expresion = formulaUsuario.Expresion,
-                Tipo = 1,
-                SumaEnTotal = 1,
-                Posicion = posicion++,
-                SeImprime = formulaUsuario.EsSubtotal,
-                IngresoDeFinanciamiento = formulaUsuario.EsIngresosDeFinanciamiento,
-                EgresoDeFinanciamiento = formulaUsuario.EsFinanciable
-            });
+            foreach (var formulaUsuario in formulasUsuario)
+            {
+                var formulaPersonalizada = new Sobrecosto
+                {
+                    Nombre = formulaUsuario.Variable,
+                    Descripcion = formulaUsuario.Etiqueta,
+                    Expresion = formulaUsuario.Expresion,
+                    Tipo = 1,
+                    SumaEnTotal = 1,
+                    Posicion = posicion++,
+                    SeImprime = formulaUsuario.EsSubtotal,
+                    IngresoDeFinanciamiento = formulaUsuario.EsIngresosDeFinanciamiento,
+                    EgresoDeFinanciamiento = formulaUsuario.EsFinanciable
+                };
+
+                var variable = BuscarVariableAsociada(formulaUsuario, variables);
+
+                if (variable != null)
+                {
+                    AsignarValores(formulaPersonalizada, variable);
+                }
+
+                formulasPersonalizadas.Add(formulaPersonalizada);
+            }
+
+            return formulasPersonalizadas;
         }
 
         /// <summary>
         /// Sets values for user variables. An existing entry whose Variable equals the variable's
         /// name gets its values updated. Otherwise a non-printing, non-summing Tipo 1 entry named
         /// after the variable is appended, with expression "P" plus the name and the next free
-        /// position.
+        /// position. That entry is appended even if a user formula already took its values from the
+        /// variable through VariableAsociada, because expressions may refer to it by name. A match
+        /// by name overwrites the values taken through the association.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AgregarVariablesPersonalizadas(IEnumerable<SobrecostoBridge> sobrecostosBridge, IList<Sobrecosto> sobrecostos)
@@ -348,23 +354,9 @@
 
             foreach (var variable in variablesUsuario)
             {
-                decimal valor;
-                // A failed parse leaves valor at zero, since TryParse sets its out argument to
-                // zero on failure; the same holds for valorMe.
-                decimal.TryParse(variable.Expresion, out valor);
-
-                decimal valorMe;
-                decimal.TryParse(variable.ExpresionMe, out valorMe);
-
                 var sc = sobrecostos.FirstOrDefault(s => s.Variable == variable.Variable);
 
-                if (sc != null)
-                {
-                    sc.ValorMn = valor;
-                    sc.ValorMo = valor;
-                    sc.ValorMe = valorMe;
-                }
-                else
+                if (sc == null)
                 {
                     sc = new Sobrecosto
                     {
@@ -376,14 +368,13 @@
                         Posicion = posicion++,
                         SeImprime = 0,
                         SumaEnTotal = 0,
-                        ValorMn = valor,
-                        ValorMo = valor,
-                        ValorMe = valorMe,
                         Tipo = 1
                     };
 
                     sobrecostos.Add(sc);
                 }
+
+                AsignarValores(sc, variable);
             }
         }
 
@@ -421,6 +412,43 @@
 
             return totalSobrecostos;
         }
+
+        /// <summary>
+        /// Returns the first of the given variables whose name equals the formula's
+        /// VariableAsociada, or null when the formula names none or no variable matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SobrecostoBridge BuscarVariableAsociada(SobrecostoBridge formula, IEnumerable<SobrecostoBridge> variables)
+        {
+            if (string.IsNullOrEmpty(formula.VariableAsociada))
+            {
+                return null;
+            }
+
+            return variables.FirstOrDefault(v => v.Variable == formula.VariableAsociada);
+        }
+
+        /// <summary>
+        /// Copies the values of a variable onto an entry. For example, an Expresion of "16" sets
+        /// ValorMn and ValorMo to 16, while an empty ExpresionMe sets ValorMe to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AsignarValores(Sobrecosto sobrecosto, SobrecostoBridge variable)
+        {
+            sobrecosto.ValorMn = ConvertirValor(variable.Expresion);
+            sobrecosto.ValorMo = sobrecosto.ValorMn;
+            sobrecosto.ValorMe = ConvertirValor(variable.ExpresionMe);
+        }
+
+        /// <summary>
+        /// Text that does not parse as a decimal in the current culture yields zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ConvertirValor(string texto)
+        {
+            decimal valor;
+            return decimal.TryParse(texto, out valor) ? valor : decimal.Zero;
+        }
         #endregion
 
         /// <summary>
